In the assign tab, ticking only works by hitting the small check boxes. If I walk the category tree or the parameter grid with the arrow keys, pressing Space on the focused item or row does nothing, so long lists need the mouse.

Space should toggle the focused category, and Shift+Space should cover the range from the last toggled one, as Shift+click does. In the grid, Space should act on all highlighted rows: tick them all if any is unticked, otherwise untick them all. Holding the key must not flicker. Mouse behaviour and controls that already use Space stay as they are.

The tab has two lists with ticks, and in both the ticking lives inside a CheckBox click handler. ParamCheckBox_Click reads the new value from the box that was clicked, and CategoryCheckBox_Click reads the entry from the box's Tag. The constructor only calls InitializeComponent, so nothing there listens for keys. Space therefore reaches this logic only when a CheckBox itself holds keyboard focus, because WPF then raises Click for it.

That is not where focus sits during keyboard navigation. Arrow keys in a TreeView move focus between TreeViewItem containers, and in a DataGrid they move it between cells. In both cases the focused element is the container, not the box drawn inside it. Space on a container raises no Click, so neither handler runs. A user can highlight twenty parameter rows with Shift and the arrow keys and then still has to reach for the mouse to tick them.

The rules themselves are already good and I want to keep them. For parameters, the clicked row carries the whole highlight with it when it belongs to a selection of two or more. For categories, a plain click inverts the entry and becomes the anchor, and a Shift click sets everything between anchor and entry to the inverse of the clicked entry. What is missing is a second way in, so the right shape is to separate the rule from the event that triggers it.

The obvious shortcut would be to find the CheckBox inside the focused container and raise its Click event from code. I reject that. Raising the routed event alone does not toggle the box, so the parameter handler would read the old IsChecked value, and the code would also depend on how the row template is built. Calling a shared method with the entry is simpler and does not depend on the template at all.

For categories the body of the click handler becomes ToggleCategory, which takes the entry and a flag saying whether to extend a range. The handler passes the Shift state of the keyboard, exactly the test it makes now, and marks the event handled once after the call instead of in two separate branches. The range branch still leaves the anchor alone and the plain branch still moves it. Because both inputs share _lastClickedCategory, a user can click one category and then finish the range with Shift+Space.

For parameters the shared method is SetParameterState. It starts from the selected ParameterEntry rows and falls back to just the given row when the selection has fewer than two entries or does not contain it. That is the present isMultiSelect condition turned around. A mouse click passes the value of the box. The clicked row on its own now also goes through the compare-and-write loop, but its binding has probably stored that value already, so normally nothing is written a second time.

The keyboard has no box to read a value from, so it needs its own rule for a mixed highlight. Inverting each row separately would keep a mixed selection mixed forever, which is useless for bulk work. Following the focused row would make the result depend on where the highlight happened to end. I choose to tick everything if any row is unticked and to untick everything otherwise. Passing null as the requested value means exactly that, and for a single row it is a plain toggle.

Take three highlighted rows with ticks true, false, true and focus on a cell of the third. Today Space reaches neither handler and the values stay true, false, true. With the new code the targets are those three rows, one of them is unticked, so the new value is true and only the second row is written. A second press finds all three ticked and writes false to each. A mouse click that unticks the third box passes false, so the highlighted rows all end up false, as they do now.

For the tree, suppose the anchor is at position 1 of the flattened list and the focused entry, at position 4, is Unchecked. Shift+Space goes into the range branch with lo 1 and hi 4, sets those four entries to Checked and leaves the anchor at 1. Space without Shift on the same entry checks only that one and makes it the new anchor. If the anchor has dropped out of the flattened list, its index is -1 and the press falls through to the plain toggle, the same fallback a click gets.

I listen on PreviewKeyDown of the whole control rather than KeyDown. An editable DataGrid cell can take typed input, a space included, as a request to begin editing, and by the time KeyDown bubbles up that may already have happened. The tunnelling event arrives first, and marking it handled stops the cell from acting on it. One subscription in the constructor serves both lists and needs nothing from the markup.

A tunnelling handler on the whole tab is also dangerous, because it sees Space on its way to every control in it. So the source test is strict: the original source must itself be a TreeViewItem with a CategoryEntry, or a DataGridCell or DataGridRow inside ParamGrid. A search box, a cell editor, a button or a focused CheckBox is none of those and receives its Space untouched. A focused CheckBox still goes through Click, so it cannot be toggled twice. FindAncestor already does the upward walk I need to confirm the grid and to get the row.

Two details of the key itself matter. Windows repeats KeyDown while a key is held, and without care a long press would flip the ticks over and over and end in a random state. Repeats are therefore marked handled but change nothing. Shift is the only modifier accepted, so combinations with Ctrl, Alt or the Windows key pass through. In the grid Shift+Space does the same as Space, since Shift has already done its job in building the highlight.

The follow-up work stays attached to the rules. SetParameterState calls RecomputeCategoryStates after every change, so the tree follows keyboard ticks too, and ToggleCategory calls UpdateSummaryPublic in both branches. The data build view model also calls RecomputeCategoryStates on the assign tab, and its signature is not touched. One thing still has to be checked in the markup: if some rows show a disabled box, Space would tick them anyway, though the existing multi-row sync already writes to highlighted rows without looking at that.

A test should pin the mixed selection first: true, false, true becomes all true and then all false. It should also check that a focused row outside the highlight changes alone, that Shift+Space fills the range and leaves the anchor where it was, and that a repeated key event changes nothing. On the mouse side, a click on a row inside a highlight must still give every highlighted row the value of the clicked box. Finally, Space typed into a text box on the tab must still arrive there as a character.

@@ -13,10 +13,12 @@
     ///   1. TreeView: tick category (cây 2 cấp), hỗ trợ Shift+click để tick cả dải.
     ///   2. ParamGrid: tick tham số, đồng bộ cho mọi row đang được chọn.
     ///   3. Nút Xuất / Nhập: Excel hoặc Shared Parameter (logic nằm ở ViewModel).
+    ///   4. Bàn phím: Space đổi tick category đang focus (Shift+Space: cả dải) hoặc các row
+    ///      tham số đang được chọn.
     /// </summary>
     public partial class AssignTab : UserControl
     {
-        // Anchor cho Shift+click trên cây category.
+        // Anchor cho Shift+click / Shift+Space trên cây category.
         private CategoryEntry _lastClickedCategory;
 
         // VM cast tiện (DataContext gán ở DockPanel host).
@@ -25,6 +27,9 @@
         public AssignTab()
         {
             InitializeComponent();
+            // The tunnelling event is used so that Space is seen before a grid cell can take it
+            // as the start of an edit.
+            PreviewKeyDown += AssignTab_PreviewKeyDown;
         }
 
         // ===================== RESULTS COLUMN — selection / click feedback =====================
@@ -44,32 +49,36 @@
             var pe = (cb as FrameworkElement)?.DataContext as ParameterEntry;
             if (cb == null || pe == null) return;
 
-            var vm = Vm;
-            bool newVal = cb.IsChecked == true;
-
-            List<ParameterEntry> selectedItems = ParamGrid.SelectedItems?.OfType<ParameterEntry>().ToList();
-            // Syncing only applies when the clicked row is itself part of a selection of two or
-            // more; clicking a row outside the highlight changes just that row.
-            bool isMultiSelect = selectedItems != null
-                                 && selectedItems.Count > 1
-                                 && selectedItems.Contains(pe);
-            if (isMultiSelect)
-            {
-                foreach (var item in selectedItems)
-                {
-                    // Only rows whose value differs are written, so no PropertyChanged is raised
-                    // for rows that already match.
-                    if (item.IsChecked != newVal)
-                        item.IsChecked = newVal;
-                }
-            }
-
-            // Category states are recomputed after every row change, including single-row toggles,
-            // so the tree reflects the new parameter ticks.
-            vm?.RecomputeCategoryStates();
+            SetParameterState(pe, cb.IsChecked == true);
             // Marking the click handled keeps the DataGrid from also processing it as a cell or
             // selection click.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Set tick cho row pe, hoặc cho cả multi-selection nếu pe nằm trong đó.
+        /// requested = null (phím Space): còn row chưa tick thì tick hết, ngược lại bỏ tick hết.
+        /// </summary>
+        private void SetParameterState(ParameterEntry pe, bool? requested)
+        {
+            List<ParameterEntry> targets = ParamGrid.SelectedItems?.OfType<ParameterEntry>().ToList();
+            // Syncing only applies when the row is itself part of a selection of two or more;
+            // a row outside the highlight changes alone.
+            if (targets == null || targets.Count < 2 || !targets.Contains(pe))
+                targets = new List<ParameterEntry> { pe };
+
+            bool newVal = requested ?? targets.Any(p => p.IsChecked != true);
+            foreach (var item in targets)
+            {
+                // Only rows whose value differs are written, so no PropertyChanged is raised
+                // for rows that already match.
+                if (item.IsChecked != newVal)
+                    item.IsChecked = newVal;
+            }
+
+            // Category states are recomputed after every row change, including single-row toggles,
+            // so the tree reflects the new parameter ticks.
+            Vm?.RecomputeCategoryStates();
         }
 
         /// <summary>
@@ -83,9 +92,19 @@
             var ce = cb.Tag as CategoryEntry;
             if (ce == null) return;
 
-            // Shift+click: set range từ _lastClickedCategory đến ce về cùng state mới
+            ToggleCategory(ce, (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Đảo state của category ce, dùng chung cho click chuột và phím Space.
+        /// extendRange = true khi đang giữ Shift.
+        /// </summary>
+        private void ToggleCategory(CategoryEntry ce, bool extendRange)
+        {
+            // Shift: set range từ _lastClickedCategory đến ce về cùng state mới
             // (state đảo của ce).
-            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+            if (extendRange
                 && _lastClickedCategory != null
                 && Vm is AssignTabViewModel vm)
             {
@@ -106,23 +125,54 @@
                     for (int k = lo; k <= hi; k++)
                         flat[k]._setCheckStateInternal(newState);
                     vm.UpdateSummaryPublic();
-                    e.Handled = true;
-                    // A range click does not move the anchor; only a plain click sets
+                    // A range toggle does not move the anchor; only a plain toggle sets
                     // _lastClickedCategory.
                     return;
                 }
             }
 
-            // Plain click — đảo state, set làm anchor.
+            // Không có range — đảo state, set làm anchor.
             var next = ce.CheckState == CategoryCheckState.Checked
                 ? CategoryCheckState.Unchecked
                 : CategoryCheckState.Checked;
             ce._setCheckStateInternal(next);
-            // The anchor is stored only after a plain click, which is what Shift+click later
-            // ranges from.
+            // The anchor is stored only after a plain toggle, which is what Shift+click and
+            // Shift+Space later range from.
             _lastClickedCategory = ce;
             Vm?.UpdateSummaryPublic();
-            e.Handled = true;
+        }
+
+        // ===================== KEYBOARD =====================
+
+        /// <summary>
+        /// Space trên item của cây hoặc trên cell / row của ParamGrid: đổi tick mà không cần
+        /// click vào CheckBox.
+        /// </summary>
+        private void AssignTab_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || (Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+                return;
+
+            // Only the item containers themselves count as source, so a focused CheckBox, TextBox
+            // or Button keeps its own Space handling.
+            if (e.OriginalSource is TreeViewItem treeItem && treeItem.DataContext is CategoryEntry ce)
+            {
+                // Auto-repeat is swallowed; otherwise holding the key would keep flipping the tick.
+                if (!e.IsRepeat)
+                    ToggleCategory(ce, Keyboard.Modifiers == ModifierKeys.Shift);
+                e.Handled = true;
+            }
+            else if (e.OriginalSource is DataGridCell || e.OriginalSource is DataGridRow)
+            {
+                var source = (DependencyObject)e.OriginalSource;
+                if (FindAncestor<DataGrid>(source) != ParamGrid) return;
+                var pe = FindAncestor<DataGridRow>(source)?.Item as ParameterEntry;
+                if (pe == null) return;
+
+                if (!e.IsRepeat)
+                    SetParameterState(pe, null);
+                e.Handled = true;
+            }
         }
 
         // ===================== ORDER helpers =====================
